The four lookups that return _NoRef copies, EmpresasGet, EmpresasFind, LotesGet and LotesFind, each carry their own copy of the same handling, and each builds two Common objects per call although only one is used. The reading of the 't'-separated id list is also written twice. Make each of these lookups build a single Common, and keep the failure handling and the id list format each defined once, so that they cannot drift apart. Callers must get the same results as today, including null after any failure, with the same log text apart from the stack trace's frames.

The four lookups share one skeleton. Each opens a try, assigns a new Common to GetDataCommon, never touches that variable again, then calls the search on a second new Common, maps every row with Para_NoRef, materialises with ToList, and in the catch logs the message and the stack before returning null. Only the middle differs: which search runs, and how its arguments are prepared. Everything around that is repeated four times.

The unused GetDataCommon is the concrete waste. Whatever the Common constructor does, it happens twice for each request and one of the two objects is dropped at once. Common is the data access entry point, so building it probably prepares a context or a connection, though how expensive that is still has to be checked in its own code. Either way, nothing in these methods benefits from the first object.

The second duplication is the id list. EmpresasGet and LotesGet both declare a null array, test the string with String.IsNullOrEmpty, then split on 't' and parse each piece. The comment in LotesGet even has to say that the format is the same as in EmpresasGet. That is a rule held together by a comment: if somebody changes one copy, the other keeps the old reading and nothing complains.

Just deleting the four unused variables would cure the waste, but it would leave the four try blocks and the two parsers as they are, and that copying is how the same unused variable ends up in every one of them. I prefer to have one private method, BuscarNoRef, that builds the Common, runs the query it is given, materialises the result and owns the catch. A lookup then states only its search and its mapping.

The shape of that method matters. I let the query take a Common and return the already mapped sequence, instead of passing the search and the mapping as two separate functions. That way the expression from the search call to Select stays as it reads now, whatever collection type Common's searches return, and the helper needs only one type parameter, which the compiler infers from the lambda. No call has to spell out a type.

ToList has to stay inside the try, and this is the easiest thing to get wrong. Select is lazy, so a lambda that returns it has mapped nothing yet. If the helper handed that sequence straight back, a failure in Para_NoRef would surface later, when the service serialises the answer, with no log entry from here and no null. Calling ToList on the query's result within the try keeps the mapping under the same catch as today.

The same reasoning applies to the id list. LeerIds must be called inside the lambda and not before BuscarNoRef, because Int32.Parse throws on a bad piece and that exception is currently caught and turned into null. Evaluated as an argument outside the helper, it would escape to the client as a fault. Inside the lambda it runs after the Common exists, which is also the present order, since GetDataCommon is built before the parsing.

Take EmpresasGet with "3t15t8". Today two Common objects are built, the string becomes the array 3, 15, 8, and the second object receives it. Under the new code one Common is built, LeerIds gives the same 3, 15, 8, and that one object receives it. With a null or empty string, both versions pass a null array on, because LeerIds returns null in exactly that case.

Now take "3tt5". The split gives "3", an empty piece and "5"; parsing the empty piece throws a FormatException, and the answer is null with one log entry. That is true before and after. I am tempted to skip empty pieces, but then a string holding only "t" would turn into an empty array, and what Common does with an empty array as opposed to a null one would have to be settled first. Being more lenient is a separate decision, so the strict reading stays and is written down beside LeerIds.

The two Find methods differ in one respect that I must not smooth over. EmpresasFind replaces a null nit or descripcion with an empty string, while LotesFind passes codigo, descripcion and cliente on untouched, null included. So EmpresasFind(false, null, "abc") still reaches Common with "" and "abc", now through the null-coalescing operator, and LotesFind keeps handing over whatever it gets. Both methods keep a comment saying so, since the difference looks like an oversight otherwise.

What is logged keeps its wording: the same "Mensaje: " and "Pila: " parts, built with ParaMensaje and ParaPila. The stack itself will probably show BuscarNoRef and a lambda where the public method stands alone now. The lambda's generated name normally still carries the name of the method that holds it, so the failing lookup should remain recognisable. I see no reason to preserve the exact frames.

I keep both helpers as private instance methods. Log is used here without a qualifier, and whether it is a static class or a member of the service is something I would have to check; an instance method works in both cases. The class has a private constructor in its login part, and these helpers add no fields or state, so construction is not affected. I also do not dispose the Common, because the present code does not, and whether it can be disposed is a question about Common itself.

The public signatures stay put, including the return types, and the runtime result is still a list typed as IEnumerable. The comment at the top of the file needs attention, because it explains the mapping and the ToList as though each lookup did them in its own try. It should say that the _NoRef lookups go through BuscarNoRef and that the failure is logged there. The part about the letter 't' remains correct.

Tests should pin the boundary more than the happy path. For LeerIds: null and "" give null, "3t15t8" gives 3, 15, 8 in that order, and "3tt5" throws. For BuscarNoRef: a query that throws gives null, and so does a query whose Select throws only on enumeration, which is the case that guards the position of ToList. Since Common is created directly with new, tests of the whole lookups probably need a database, so these two private methods are best reached by reflection or covered through an integration run.

@@ -2,8 +2,8 @@
  * Serves company and lot lookups and company saves. Each call builds a new Common and, on any
  * exception, logs it and returns null (0 for EmpresasMaxima). Id lists arrive as one string with
  * the letter 't' between the numbers, so "3t15t8" becomes [3, 15, 8]; a null or empty string is
- * passed on as a null array. Lookup results are mapped to _NoRef copies and materialised with
- * ToList, which runs the mapping inside the try so that a failure there is logged here. The three
+ * passed on as a null array. The lookups that return _NoRef copies run through BuscarNoRef, which
+ * materialises the mapping with ToList inside its try so that a failure there is logged. The three
  * company saves differ only in the ESTADO text that ApplyEmpresaChanges sets before saving.
  */
 using System;
@@ -15,6 +15,36 @@
 {
     public partial class LansazoServiceRest
     {
+        /// <summary>
+        /// Runs one lookup that returns _NoRef copies, on the only Common of the call. ToList is
+        /// inside the try, so a failure in the id list, the search or the mapping is logged here
+        /// and turns the result into null.
+        /// </summary>
+        private IEnumerable<T> BuscarNoRef<T>(Func<Common, IEnumerable<T>> consulta)
+        {
+            try
+            {
+                return consulta(new Common()).ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Mensaje: " + e.ParaMensaje() + " *** " + "Pila: " + e.ParaPila());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 't'-separated id list; null or empty gives null. A piece that is not an integer,
+        /// such as the empty one in "3tt5", throws, so call this inside a BuscarNoRef query.
+        /// </summary>
+        private int[] LeerIds(string ids)
+        {
+            if (String.IsNullOrEmpty(ids))
+                return null;
+
+            return ids.Split('t').Select(Int32.Parse).ToArray();
+        }
+
         public IEnumerable<CombosUI> UnidadesDIANFillsCombos()
         {
             try
@@ -104,28 +134,7 @@
 
         public IEnumerable<Lansazo.DataAccess.Empresas_NoRef> EmpresasGet(string ids)
         {
-            try
-            {
-                var GetDataCommon = new Common();
-
-                int[] id = null;
-
-                // A piece that is not an integer makes Int32.Parse throw, so the whole call logs
-                // and returns null. This includes the empty piece left by a doubled or trailing
-                // 't', as in "3tt5".
-                if (!String.IsNullOrEmpty(ids))
-                    id = ids.Split('t').Select(Int32.Parse).ToArray();
-
-                // id stays null when ids is null or empty, and Common.EmpresasGet receives that
-                // null as is.
-                var docs = new Common().EmpresasGet(id);
-                return docs.Select(a => a.Para_NoRef()).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Mensaje: " + e.ParaMensaje() + " *** " + "Pila: " + e.ParaPila());
-                return null;
-            }
+            return BuscarNoRef(c => c.EmpresasGet(LeerIds(ids)).Select(a => a.Para_NoRef()));
         }
 
         /// <summary>
@@ -204,66 +213,22 @@
 
         public IEnumerable<Empresas_NoRef> EmpresasFind(bool todos, string nit, string descripcion)
         {
-            try
-            {
-                var GetDataCommon = new Common();
-
-                // A null nit or descripcion becomes an empty string, so a missing filter reaches
-                // Common.EmpresasFind as "" rather than null.
-                if (nit == null)
-                    nit = String.Empty;
-
-                if (descripcion == null)
-                    descripcion = String.Empty;
-
-                var docs = new Common().EmpresasFind(todos, nit, descripcion);
-                return docs.Select(a => a.Para_NoRef()).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Mensaje: " + e.ParaMensaje() + " *** " + "Pila: " + e.ParaPila());
-                return null;
-            }
+            // A missing nit or descripcion reaches Common.EmpresasFind as "" rather than null.
+            return BuscarNoRef(c => c.EmpresasFind(todos, nit ?? String.Empty, descripcion ?? String.Empty)
+                .Select(a => a.Para_NoRef()));
         }
 
         public IEnumerable<Lansazo.DataAccess.Inventarios_Lotes_NoRef> LotesGet(string ids)
         {
-            try
-            {
-                var GetDataCommon = new Common();
-
-                int[] id = null;
-
-                // Same 't'-separated format as EmpresasGet: "7t9" gives [7, 9], and a bad piece
-                // makes the call return null.
-                if (!String.IsNullOrEmpty(ids))
-                    id = ids.Split('t').Select(Int32.Parse).ToArray();
-
-                var docs = new Common().LotesGet(id);
-                return docs.Select(a => a.Para_NoRef()).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Mensaje: " + e.ParaMensaje() + " *** " + "Pila: " + e.ParaPila());
-                return null;
-            }
+            return BuscarNoRef(c => c.LotesGet(LeerIds(ids)).Select(a => a.Para_NoRef()));
         }
 
         public IEnumerable<Lansazo.DataAccess.Inventarios_Lotes_NoRef> LotesFind(bool todos, string codigo, string descripcion, string cliente)
         {
-            try
-            {
-                var GetDataCommon = new Common();
-                // Unlike EmpresasFind, codigo, descripcion and cliente are passed on as given,
-                // null included.
-                var docs = new Common().LotesFind(todos, codigo, descripcion, cliente);
-                return docs.Select(a => a.Para_NoRef()).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Mensaje: " + e.ParaMensaje() + " *** " + "Pila: " + e.ParaPila());
-                return null;
-            }
+            // Unlike EmpresasFind, codigo, descripcion and cliente are passed on as given,
+            // null included.
+            return BuscarNoRef(c => c.LotesFind(todos, codigo, descripcion, cliente)
+                .Select(a => a.Para_NoRef()));
         }
     }
 }
